The crafting popup breaks when its inputs don't line up. If the workbench holds more items than there are craft rows, opening the popup throws partway through. If it holds fewer than on an earlier opening, the leftover rows still show old recipes. Pressing craft before choosing an item throws. Pressing it after resources were spent elsewhere crafts anyway, because availability is only checked afterwards. The selection also carries over after the popup is closed. Opening the popup should always succeed, show only real workbench items, and never craft without a valid, affordable selection.

Right now `Show` walks the player's `workbenchCraftItems` from 0 to its `Count` and indexes `_uiCraftItems[i]` at each step. The row array is sized once in `OnRegister` from `craftCapacity.Get()`. The comment above the loop says the workbench list "must not hold more items than the craft capacity", but nothing enforces that. Take a capacity of 4 and a workbench list of 6. Iterations 0 to 3 bind rows, then `_uiCraftItems[4]` throws an IndexOutOfRangeException. By then `base.Show` has already run, so the popup is half-shown. The title and description are never cleared, and the scroll recalculation coroutine never starts.

The opposite mismatch is quieter. The comment admits that rows past the workbench count "are not updated here". Suppose one opening has 3 workbench items and the next has 2. Row index 2 keeps its earlier `SetInfo` binding and can still be toggled. The player can then select and craft a recipe that is no longer on the workbench.

The craft button has its own gap. Its doc comment says plainly that with no row toggled, `_currentToggledUIItem` is null and the access throws. `Hide` never resets that field or `_targetCraftId`, so a row chosen in one session stays the target in the next. The handler also calls `PrepareCraftItem` first and only afterwards asks `IsCraftAvailable`. If the button is still visible but resources were consumed since the row was toggled, the craft goes through and the "You crafted" alert appears anyway.

I considered growing the row array in `Show` when the workbench outgrows it, spawning extra rows from the pool. That would move slot-id assignment out of `OnRegister`, where `AutoAdjustSlotsId` deliberately runs once over the complete set. It would also rely on how the pool behaves past its initial size, which I would still have to check. Binding only `Mathf.Min(workbench count, row count)` keeps the fixed row set and matches what the existing comment already assumes. When there are more items than rows, I log a warning with both numbers so the misconfiguration is visible. The loop then runs over every row. Rows with an item are activated and bound, and rows without one are deactivated so they can't show or offer a stale recipe.

For the selection, I want a single private helper. It nulls `_currentToggledUIItem`, sets `_targetCraftId` back to 0 (its value before any toggle), empties the title and description, and hides both the craft button root and the alert label. `Show` calls it in place of the two lines that only emptied the texts. `Hide` calls it in place of the two lines that hid the button and alert, so those views still end up off and the selection no longer survives a close. `SetCurrentToggledItem` also calls it when given a null item, instead of dereferencing it. I only test the row itself for null. The type of `UIItem` isn't something I'd want to assume can be compared with null.

The craft handler keeps its two debug logs. Next it checks for a missing selection: it logs a warning, clears the selection so the button hides, and returns. Then it asks `IsCraftAvailable` before crafting. If the answer is no, it calls `UpdateCraftState(false)`, refreshes the required-resources view through `SetRequiredResourcesInfo`, and returns without calling `PrepareCraftItem` or showing the alert. The successful path is the same as today: prepare, alert, recompute availability, refresh the resources. So a valid craft looks exactly as it does now.

Some comments become false and need mending. These are the doc comment on the toggled-item field, the one on the craft handler that says the access throws, the loop comment in `Show`, and the note in `Hide`, which should also say the selection is cleared.

Two examples. With capacity 4 and 6 workbench items, the present code throws at index 4. The new code binds rows 0 to 3, logs "Workbench holds 6 items but only 4 craft rows exist", and finishes `Show` normally, coroutine included. With 2 items where the previous opening had 3, the present code leaves row 2 showing the old recipe. The new code deactivates row 2 and keeps rows 0 and 1 active and bound. A craft press with nothing selected currently throws a NullReferenceException. It now just logs and keeps the button hidden.

A test should cover several cases. First, a workbench list longer than the capacity: `Show` should complete and exactly capacity rows should be active. Second, a shorter list on a second opening: the surplus rows should be inactive. Third, a craft press after `Show` with no toggle: no exception, and no alert popup. Fourth, a toggled but unaffordable item: `PrepareCraftItem` should not be called and the alert label should be visible. Finally, `TargetCraftId` should read 0 after a `Hide`. UI tests that locate rows under the popup's root path may need to account for empty rows now being inactive.

@@ -32,8 +32,8 @@
     private UICraftItem[] _uiCraftItems;
     private int _targetCraftId;
     /// <summary>
-    /// Set by SetCurrentToggledItem and stays null until a row is toggled; the craft button reads
-    /// it.
+    /// Set by SetCurrentToggledItem and stays null until a row is toggled; it is cleared again on
+    /// Show, Hide and when a null item is toggled. The craft button does nothing while it is null.
     /// </summary>
     private UICraftItem _currentToggledUIItem;
     
@@ -81,15 +81,26 @@
             uiCraftItem.SetRootController(this);
         }
         
-        // Rows are indexed by workbench position, so the workbench list must not hold more items
-        // than the craft capacity; rows past its count are not updated here.
-        for (var i = 0; i < GameManager.Instance.player.workbenchCraftItems.Count; i++)
-        {
-            _uiCraftItems[i].SetInfo(GameManager.Instance.player.workbenchCraftItems[i]);
-        }
-
-        _itemTitle.text = string.Empty;
-        _itemDescription.text = string.Empty;
+        // Rows are indexed by workbench position. Only as many items as there are rows are bound;
+        // rows without a workbench item are hidden so they never show a stale recipe.
+        var workbenchItems = GameManager.Instance.player.workbenchCraftItems;
+        var boundCount = Mathf.Min(workbenchItems.Count, _uiCraftItems.Length);
+        if (workbenchItems.Count > _uiCraftItems.Length)
+        {
+            Debug.LogWarning("Workbench holds " + workbenchItems.Count + " items but only " + _uiCraftItems.Length + " craft rows exist; extra items are not shown.");
+        }
+
+        for (var i = 0; i < _uiCraftItems.Length; i++)
+        {
+            var hasItem = i < boundCount;
+            _uiCraftItems[i].gameObject.SetActive(hasItem);
+            if (hasItem)
+            {
+                _uiCraftItems[i].SetInfo(workbenchItems[i]);
+            }
+        }
+
+        ClearSelection();
 
         StartCoroutine(RecalculateScroll(_craftContentScrollRect, 1f, 2));
     }
@@ -99,8 +110,8 @@
         base.Hide(silent);
         foreach (var uiCraftItem in _uiCraftItems)
         {
-            // Every row gets SetState(true), and the resource, button and alert views are hidden,
-            // so the next Show starts with those views off.
+            // Every row gets SetState(true), the resource, button and alert views are hidden and
+            // the selection is cleared, so the next Show starts with those views off.
             uiCraftItem.SetState(true);
         }
 
@@ -108,8 +119,7 @@
         {
             uiCraftResourceItem.gameObject.SetActive(false);
         }
-        _craftButtonRoot.gameObject.SetActive(false);
-        _alertLabel.gameObject.SetActive(false);
+        ClearSelection();
     }
     
     public override void OnUnregister()
@@ -121,13 +131,29 @@
     }
 
     /// <summary>
-    /// Requires a row to have been toggled first; with none, _currentToggledUIItem is null and the
-    /// access throws.
+    /// Crafts only when a row is toggled and its item is still craftable; otherwise nothing is
+    /// crafted and the craft state is refreshed.
     /// </summary>
     private void OnClick_CraftItemBtn()
     {
         Debug.Log("OnClick_CraftItemBtn");
         Debug.Log("Target craft id : " + _targetCraftId);
+
+        if (_currentToggledUIItem == null)
+        {
+            Debug.LogWarning("Craft requested without a selected craft item");
+            ClearSelection();
+            return;
+        }
+
+        // Resources may have changed since the row was toggled, so availability is checked again
+        // before anything is crafted.
+        if (!GameUIManager.Instance.UiInventory.IsCraftAvailable(_currentToggledUIItem.UIItem))
+        {
+            UpdateCraftState(false);
+            _currentToggledUIItem.SetRequiredResourcesInfo();
+            return;
+        }
 
         
         GameUIManager.Instance.UiInventory.PrepareCraftItem(_currentToggledUIItem.UIItem);
@@ -163,9 +189,25 @@
 
     public void SetCurrentToggledItem(UICraftItem item)
     {
+        if (item == null)
+        {
+            ClearSelection();
+            return;
+        }
+
         _currentToggledUIItem = item;
         _targetCraftId = _currentToggledUIItem.UIItem.itemID;
         _itemTitle.text = item.UIItem.name;
         _itemDescription.text = item.UIItem.desc;
     }
+
+    private void ClearSelection()
+    {
+        _currentToggledUIItem = null;
+        _targetCraftId = 0;
+        _itemTitle.text = string.Empty;
+        _itemDescription.text = string.Empty;
+        _craftButtonRoot.gameObject.SetActive(false);
+        _alertLabel.gameObject.SetActive(false);
+    }
 }
